Clearing a hole on the card is meant to leave nothing stale behind, but only the strokes, tees and shots used really go. How the hole ended, its automatic putts and its fairway drops stay stored out of sight, and they come back as soon as a new score is entered. A hole that was picked up, cleared and then holed out still reads as picked up. Clearing a hole should forget everything that belonged to the old score. Mulligans already taken must still count, and cards with nothing extra to record should stay as light as they are now.

The comment on the three-argument `Record` promises that zero or negative strokes clear the hole so that nothing stale outlives the score. The code keeps only part of that promise. It sets the strokes to zero, sets the tees to null and zeroes the shots used. Four more facts are kept per player and hole, in `_endings`, `_mulligans`, `_autoPutts` and `_fairwayDrops`, and `Record` touches none of them.

The leftover is easy to miss because the readers hide it. `EndingOn`, `AutoPuttsOn` and `FairwayDropsOn` all check `IsPlayed` first, so a cleared hole reads as holed with zero putts and zero drops. The stored values are still in their grids, though. The mask lifts the moment a positive score is recorded again, and the old facts then attach themselves to a score they have nothing to do with.

Take player 0 on hole index 2, inside the round. The card gets `Record(0, 2, 7)`, then `RecordEnding(0, 2, HoleEnding.PickedUp)` and `RecordAutoPutts(0, 2, 1)`. The hole is cleared with `Record(0, 2, 0)` and scored afresh with `Record(0, 2, 4)`. Under the present lines `EndingOn(0, 2)` answers `PickedUp` and `AutoPuttsOn(0, 2)` answers 1. With the new lines the clearing call resets both, so the same reads give `Holed` and 0.

This matters beyond the card itself. The saved round is built from `EndingOn`, `AutoPuttsOn` and `FairwayDropsOn`, so a revived ending is written out with the new score and becomes permanent. The house-rules text also asks the card who conceded a hole, so a stale concession can probably end up credited to a player who finished the hole properly. A caller could avoid this by recording each fact again after every score, but the card should not depend on that.

The smallest repair would be three more guarded assignments in `Record`, one for each grid. I don't like it, because it repeats the arrangement that caused the gap. Every one of these facts has its own lazily made grid and its own null check, so whoever adds the next one has to remember that `Record` exists. The tees and shots used were remembered there, and the ending, putts and drops were not.

So I gather the four into one small private struct, `HoleNotes`, held in a single grid called `_notes`. Its `ForgetScored` method sits right beside the fields and resets those that belong to a score. `Record` then makes one call, and a new field is declared next to the method that decides whether it survives. Strokes, tees and shots used stay in their own arrays: `Record` handles them correctly already, and moving them would widen the change for no gain.

Mulligans need a deliberate decision, because they are different in kind. `MulligansOn` checks `Known` and not `IsPlayed`, so a count is readable before the hole has any score, which suits something noted while the player is still on the tee. `MulligansInNineOf` adds them up over a nine, presumably to hold a player to an allowance. If clearing a score zeroed the count, it would hand spent mulligans back. `ForgetScored` therefore leaves them alone, and the comment on `Record` now says so.

With values: `NoteMulligan(0, 2)` followed by `Record(0, 2, 5)` and `Record(0, 2, 0)` leaves `MulligansOn(0, 2)` at 1 today, and it is still 1 with the new lines. The sum for that nine includes it in both cases. `RecordMulligans(0, 2, 0)` remains the explicit way to wipe the count. Only the three score-bound facts behave differently, and only after a clear.

The lazy allocation has to survive as well. Today recording a holed ending, or a count of zero or less, on a card without the matching grid returns before anything is made. I keep those early returns and test `_notes` in them instead. The shared grid means that one mulligan also allocates room for endings, putts and drops, which is a few integers per hole on a card that is no longer untouched. A card with nothing to note still carries only a null reference.

There is a subtle consequence of sharing. Once `_notes` exists because of, say, a fairway drop, a later `RecordAutoPutts` with zero no longer returns early, and writes zero over zero instead. That does no harm, and the opposite case needs it: a zero recorded over an earlier putt count has to overwrite it, just as the existing code does when its own grid is present. The readers answer the same either way.

I use a struct rather than a class so that a fresh array is usable at once, with no object to create per hole. That relies on `HoleEnding.Holed` being the zero value of its enum. The existing grid of endings leans on the same fact, since its unset cells must read as holed, and the comment in `RecordEnding` calls `Holed` the default. Writing through an array element changes the stored struct in place, so `NotesOf(player)[hole].Mulligans++` and the call to `ForgetScored` both act on the real cell and not on a copy.

Reading goes through one helper, `ScoredNotesOn`, which returns the default struct when there is no grid or the hole is unplayed. The three masked readers become one-liners on top of it, and the rule that an unplayed hole has no ending, putts or drops is written once. `MulligansOn` keeps its own `Known` check, because using the masked helper would hide mulligans on a hole still in play. The generic `Grid` method then has no work left, as `NotesOf` builds the only grid, so it goes.

Recording a positive score over another positive score is not a clear, and I leave it as it is: correcting a 7 to a 6 keeps the picked-up ending, which may well still be true. One ordering remains to be checked in callers. If something records an ending first, then zero strokes, then a real score, it would now lose that ending. That sequence seems unlikely, since a zero in the middle already means clear, and an ending recorded just before a positive score is untouched.

A test should pin the replay case for each of the three facts: record, clear, record again, and expect holed, 0 and 0. It should run the clear with a negative stroke count as well as zero, because both take the same path. A second test should show a mulligan surviving the clear in both `MulligansOn` and `MulligansInNineOf`. A third should clear a hole on a card with no notes at all, which must not throw, and check that the neighbouring hole and the other player keep their own notes when one hole is cleared.

@@ -65,14 +65,18 @@
         public bool IsPlayed(int player, int hole) => StrokesOn(player, hole) > 0;
 
         /// <summary>
-        /// Zero or negative strokes clear the hole. The tees and shots used go with it, so nothing
-        /// stale outlives the score.
+        /// Zero or negative strokes clear the hole. The tees, shots used, ending, automatic putts
+        /// and fairway drops go with it, so nothing stale outlives the score. Mulligans stay: they
+        /// are taken before there is a score, and clearing one does not hand them back.
         /// </summary>
         public void Record(int player, int hole, int strokes)
         {
             if (!Known(player, hole)) return;
             _strokes[player][hole] = System.Math.Max(0, strokes);
-            if (strokes <= 0) { _tees[player][hole] = null; _shotsUsed[player][hole] = 0; }
+            if (strokes > 0) return;
+            _tees[player][hole] = null;
+            _shotsUsed[player][hole] = 0;
+            if (_notes != null) _notes[player][hole].ForgetScored();
         }
 
         /// <summary>Strokes of real play that a recorded hole cost; 0 when unknown or unplayed.</summary>
@@ -208,30 +212,61 @@
         }
 
         /// <summary>
-        /// Null until some hole ends other than holed, so untouched cards carry no endings grid.
-        /// </summary>
-        HoleEnding[][] _endings;
+        /// What there is to note about a hole besides its score, tees and shots. The default is a
+        /// hole played out with nothing to note.
+        /// </summary>
+        struct HoleNotes
+        {
+            public HoleEnding Ending;
+            /// <summary>Counted from the tee, whether or not the hole has a score yet.</summary>
+            public int Mulligans;
+            public int AutoPutts;
+            public int FairwayDrops;
+
+            /// <summary>Drops what belonged to a score that is being cleared.</summary>
+            public void ForgetScored()
+            {
+                Ending = HoleEnding.Holed;
+                AutoPutts = 0;
+                FairwayDrops = 0;
+            }
+        }
+
+        /// <summary>
+        /// Null until some hole has something to note, so untouched cards carry no notes grid.
+        /// </summary>
+        HoleNotes[][] _notes;
+
+        /// <summary>A player's notes, for writing. The first call makes the grid, with a row per
+        /// player covering every course hole.</summary>
+        HoleNotes[] NotesOf(int player)
+        {
+            if (_notes == null)
+            {
+                _notes = new HoleNotes[PlayerCount][];
+                for (int i = 0; i < _notes.Length; i++) _notes[i] = new HoleNotes[HoleCount];
+            }
+            return _notes[player];
+        }
+
+        /// <summary>Notes that stand only with a score; an unplayed hole reads as having none.</summary>
+        HoleNotes ScoredNotesOn(int player, int hole) =>
+            _notes == null || !IsPlayed(player, hole) ? default(HoleNotes) : _notes[player][hole];
 
         /// <summary>How a hole ended when it ended early; holed otherwise. Cards written before
         /// this held no endings, which is the same thing.</summary>
         public void RecordEnding(int player, int hole, HoleEnding ending)
         {
-            if (!Known(player, hole)) return;
-            if (_endings == null)
-            {
-                // Holed is the default, so recording it on a card with no grid changes nothing and
-                // allocates nothing.
-                if (ending == HoleEnding.Holed) return;
-                _endings = Grid<HoleEnding>();
-            }
-            _endings[player][hole] = ending;
+            // Holed is the default, so recording it on a card with no notes changes nothing and
+            // allocates nothing.
+            if (!Known(player, hole) || (ending == HoleEnding.Holed && _notes == null)) return;
+            NotesOf(player)[hole].Ending = ending;
         }
 
         /// <summary>
         /// An unplayed hole reads as holed even if an ending was stored for it.
         /// </summary>
-        public HoleEnding EndingOn(int player, int hole) =>
-            _endings == null || !IsPlayed(player, hole) ? HoleEnding.Holed : _endings[player][hole];
+        public HoleEnding EndingOn(int player, int hole) => ScoredNotesOn(player, hole).Ending;
 
         public bool PickedUpOn(int player, int hole) => EndingOn(player, hole) == HoleEnding.PickedUp;
 
@@ -256,37 +291,32 @@
             }
         }
 
-        int[][] _mulligans;
-
         /// <summary>Teed off again from the same place (house-ruled; not a shot, not stroke-and-distance).</summary>
         public void NoteMulligan(int player, int hole)
         {
-            if (!Known(player, hole)) return;
-            if (_mulligans == null) _mulligans = Grid<int>();
-            _mulligans[player][hole]++;
+            if (Known(player, hole)) NotesOf(player)[hole].Mulligans++;
         }
 
         /// <summary>How many times this player played the hole again from the tee.</summary>
         public int MulligansOn(int player, int hole) =>
-            _mulligans == null || !Known(player, hole) ? 0 : _mulligans[player][hole];
+            _notes == null || !Known(player, hole) ? 0 : _notes[player][hole].Mulligans;
 
         /// <summary>Restores a stored mulligan count. Recording zero on an untouched card keeps it free.</summary>
         public void RecordMulligans(int player, int hole, int count)
         {
-            // Zero or less on a card with no mulligan grid is ignored, so the grid stays null.
-            if (!Known(player, hole) || (count <= 0 && _mulligans == null)) return;
-            if (_mulligans == null) _mulligans = Grid<int>();
-            _mulligans[player][hole] = System.Math.Max(0, count);
+            // Zero or less on a card with no notes grid is ignored, so the grid stays null.
+            if (!Known(player, hole) || (count <= 0 && _notes == null)) return;
+            NotesOf(player)[hole].Mulligans = System.Math.Max(0, count);
         }
 
         /// <summary>Mulligans a player took on the holes of the same nine as a hole.</summary>
         public int MulligansInNineOf(int player, int hole)
         {
-            if (_mulligans == null || player < 0 || player >= PlayerCount) return 0;
+            if (_notes == null || player < 0 || player >= PlayerCount) return 0;
             // Only the round's holes are summed. Holes of that nine outside the round are skipped.
             int nine = HouseRules.NineOf(hole), total = 0;
             for (int h = Holes.First; h <= Holes.Last; h++)
-                if (HouseRules.NineOf(h) == nine) total += _mulligans[player][h];
+                if (HouseRules.NineOf(h) == nine) total += _notes[player][h].Mulligans;
             return total;
         }
 
@@ -306,16 +336,14 @@
         /// <summary>Putts rolled out automatically on a hole. Recording zero on an untouched card keeps it free.</summary>
         public void RecordAutoPutts(int player, int hole, int count)
         {
-            if (!Known(player, hole) || (count <= 0 && _autoPutts == null)) return;
-            if (_autoPutts == null) _autoPutts = Grid<int>();
-            _autoPutts[player][hole] = System.Math.Max(0, count);
+            if (!Known(player, hole) || (count <= 0 && _notes == null)) return;
+            NotesOf(player)[hole].AutoPutts = System.Math.Max(0, count);
         }
 
         /// <summary>
         /// Unplayed holes read 0 whatever was stored.
         /// </summary>
-        public int AutoPuttsOn(int player, int hole) =>
-            _autoPutts == null || !IsPlayed(player, hole) ? 0 : _autoPutts[player][hole];
+        public int AutoPuttsOn(int player, int hole) => ScoredNotesOn(player, hole).AutoPutts;
 
         /// <summary>Whether any putts were rolled out automatically on this player's card.</summary>
         public bool AutoPuttedBy(int player)
@@ -328,27 +356,13 @@
         /// <summary>Times play was dropped onto the fairway under the fairway-drop house rule.</summary>
         public void RecordFairwayDrops(int player, int hole, int count)
         {
-            if (!Known(player, hole) || (count <= 0 && _fairwayDrops == null)) return;
-            if (_fairwayDrops == null) _fairwayDrops = Grid<int>();
-            _fairwayDrops[player][hole] = System.Math.Max(0, count);
-        }
-
-        public int FairwayDropsOn(int player, int hole) =>
-            _fairwayDrops == null || !IsPlayed(player, hole) ? 0 : _fairwayDrops[player][hole];
-
-        int[][] _autoPutts;
+            if (!Known(player, hole) || (count <= 0 && _notes == null)) return;
+            NotesOf(player)[hole].FairwayDrops = System.Math.Max(0, count);
+        }
+
+        public int FairwayDropsOn(int player, int hole) => ScoredNotesOn(player, hole).FairwayDrops;
+
         int _autoPuttSeed;
-        int[][] _fairwayDrops;
-
-        /// <summary>
-        /// Each player gets a row covering every course hole, matching the other per-player arrays.
-        /// </summary>
-        T[][] Grid<T>()
-        {
-            var grid = new T[PlayerCount][];
-            for (int player = 0; player < grid.Length; player++) grid[player] = new T[HoleCount];
-            return grid;
-        }
 
         /// <summary>Two opposing sides scoring together; null for individual rounds.</summary>
         public TeamSides Teams { get; set; }
